Pause menu rows accept a description along with their title, but the description never reaches the screen: rows set up from string links blank it, and rows set up from string keys ignore it. Players should see the description the menu supplies, so they know what a setting does before changing it. A row given no description should show an empty one, and rows without a description label must keep working.

Both Init overloads take a_descriptionLabel and neither uses it. The StringLink overload sets the description label's text to string.Empty whatever it is given, and its summary says as much. The string overload stores the confirmation key, localises the title, redraws, and never touches m_descriptionLabel at all. EnumControl and SliderControl both forward a description key through that second overload, so callers are already supplying text that gets dropped here. The gap is in this class, and no caller has to change its arguments.

I want both overloads to honour the argument through the route that suits its type. For a StringLink that is UIUtils.SetLabelText with the GlobalStrings library, with null still meaning an empty label. For a key it is LocaliseFromKey, just as the title does it, but with m_descriptionVariable as the backing variable. The title and description need separate variables: passing m_titleVariable twice would point one object at the description key after the title had been bound to it, and the title could then change as well. Leaving this to each subclass would repeat the same code per row type, and the label belongs to the base row anyway.

The two overloads differ in one way that matters. The StringLink form already dereferences m_descriptionLabel, so a row using it must have that label assigned today. The string form does not, so a row prefab with the label left unassigned works at present and has to go on working. I therefore check the label only in the string form. When the label exists but the key is null or empty, I clear the text, so that the two forms agree and placeholder text from a prefab does not pass for a real description. That is a visible change for any row relying on such text, and it is intended.

Take a row initialised with the description key "vsync_description". Under the present lines the label keeps whatever text it had before the call; under the new ones it is localised from that key using the UI strings. With "" as the key, the label again keeps its old text today, whereas afterwards it reads as empty. For a non-null StringLink, today's result is an empty label and the new result is the linked text; a null link gives an empty label in both cases.

The summary on the StringLink overload becomes false and has to be reworded, and the string overload deserves one of its own for the optional label. A test should cover a supplied and a missing description for each overload, that the title is unaffected by the description, and that the string form does not throw when the label is unassigned. Two things still have to be checked in the menu itself: that the keys passed today exist in the UI library, and that the row prefabs leave room for the text.

@@ -56,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Used for rows labelled by a StringLink. A null link empties the field label, and the
-	/// description label is always emptied.
+	/// Used for rows labelled by a StringLink. A null link empties the label it was meant for, so
+	/// a row without a description shows none.
 	/// </summary>
 	public void Init(StringLink a_fieldLabel, StringLink a_descriptionLabel)
 	{
@@ -69,14 +69,36 @@
 		{
 			m_fieldLabel.GetComponent<UILabel>().text = string.Empty;
 		}
-		m_descriptionLabel.GetComponent<UILabel>().text = string.Empty;
-		RefreshControl();
-	}
-
+		if (a_descriptionLabel != null)
+		{
+			UIUtils.SetLabelText(m_descriptionLabel.GetComponent<UILabel>(), a_descriptionLabel, GlobalStrings.Instance.StringLibrary);
+		}
+		else
+		{
+			m_descriptionLabel.GetComponent<UILabel>().text = string.Empty;
+		}
+		RefreshControl();
+	}
+
+	/// <summary>
+	/// Used for rows labelled by string keys. The description label is optional here; when it is
+	/// assigned, a null or empty description key empties it.
+	/// </summary>
 	public void Init(string a_fieldLabel, string a_descriptionLabel, string a_confirmationLabel)
 	{
 		m_confirmationPopupString = a_confirmationLabel;
 		LocaliseFromKey(m_fieldLabel, a_fieldLabel, ref m_titleVariable);
+		if (m_descriptionLabel != null)
+		{
+			if (!string.IsNullOrEmpty(a_descriptionLabel))
+			{
+				LocaliseFromKey(m_descriptionLabel, a_descriptionLabel, ref m_descriptionVariable);
+			}
+			else
+			{
+				m_descriptionLabel.GetComponent<UILabel>().text = string.Empty;
+			}
+		}
 		RefreshControl();
 	}
 
